A matrix with a second, offset grid does not keep to the grid in use. The maximum offset combines the offset grid's origin with the plain grid's size, and turning the offset grid off leaves it selected. Choosing a cell with a negative column or row is accepted, so the tool could be sent before the start of the matrix. All three should follow the selected grid, and a negative cell should be refused with the existing out-of-bounds error. When the offset grid is selected, the error should say so. Other error texts stay as they are.

The matrix entry carries two grids, a plain one and an optional offset one, and a flag that says which is in use. The places that deal with size and bounds do not agree on what that flag means. I want one rule throughout: whatever grid is selected supplies the origin, the counts and the limits together, and a cell only becomes active if it exists in that grid.

The clearest disagreement is in GetMaxOffset. Its X value starts from Offset_X, which belongs to the selected grid, but then multiplies the signed pitch by Columns, the plain grid's count. Y does the same with Offset_Y and Rows. The comment above it even states that it uses the plain counts and not NrColumns and NrRows. With the offset grid selected, the result is the extent of neither grid.

Take a matrix of 3 columns and 2 rows, pitches 2 and 3, column sign 1, and an offset grid of 2 columns and 1 row with origin (1, 1.5). With the offset grid selected, the present expression gives x = 1 + 3*2 = 7 and y = 1.5 + 2*3 = 7.5. Using the offset grid's own counts gives x = 1 + 2*2 = 5 and y = 1.5 + 1*3 = 4.5. That is one pitch past its last cell, at (3, 1.5), which is the meaning the method already has for the plain grid.

The fix there is to use NrColumns and NrRows, which the bounds checks in SetCurrentActiveCell already compare against. I considered switching on the selection flag inside GetMaxOffset, but that would be a second copy of a decision that those two properties already make. With the plain grid selected the numbers do not move: 3 columns at pitch 2 with no offset still give 6.

The second gap is in the OffsetMatrix setter. It stores the value and raises its notification, nothing more, and the comment on the property admits that turning it off does not clear a selection that is already true. So a matrix whose offset grid has been switched off can go on being measured by that grid until something else resets the flag. Once the maximum offset follows the selection too, leaving this alone would make a stale selection reach further than it does today.

I clear the selection in the setter when the new value is false, through the SelectOffsetMatrix property and not its backing field, so that its own change notification is raised. The clearing comes after the new OffsetMatrix value is stored and before the OffsetMatrix notification. The order matters because MatrixElementEntry reacts to a property change named OffsetMatrix; by the time it hears of it, the counts should already be those of the plain grid. SelectOffsetMatrix probably accepts false at any time and stays silent when it is already false, which I still have to confirm in its setter.

An alternative is to let NrColumns and NrRows look at both flags and leave the selection stale. I do not like that, because every other reader of the selection, such as the postfix code, would still see the offset grid as chosen. Keeping the flag itself truthful is simpler. Turning OffsetMatrix on still selects nothing by itself; that remains the job of whoever runs the matrix, and MatrixElementEntry does set Matrix.SelectOffsetMatrix explicitly.

The third gap is in SetCurrentActiveCell. All three checks there are upper bounds: x >= NrColumns, y >= NrRows, or both. Nothing looks at zero. A call with (-1, 0) on the 3 by 2 grid passes every check and stores -1 as the active column. Since GetOffset reads that index, with a pitch of 2 and sign 1 the displacement is probably -2, one column before the start. For code that positions a tool, this is worse than an exception.

Elsewhere the program already treats negative indices as invalid: MatrixElementEntry drops randomized rows and columns below zero as well as those past the count. Refusing them here therefore matches an existing rule. I use the same RunAutomationException with the same MatrixElementsOutsideBounds code, because the fault is the same one, a cell that the layout does not have, and anything handling that code should handle this case too. For (-1, 0) the message reports the values as (0,1) against a minimum of (1,1), in line with the one-based values used by the others.

The three throws repeat the long introduction about remote map data and the closing request to check the Use Matrix entries. A fourth copy would make that worse, so I split the work: one private method describes what is wrong with a cell or returns null, and another wraps the description in the common text and throws. The sentences are assembled so that the three existing messages read exactly as before for a plain grid, odd wording included, such as "exceeds the current number maximum of". Improving that wording is not part of this.

Order also has to hold. Both axes too high is tested first, then X alone, then Y alone, and the negative test comes last. A cell such as (-1, 5) on a grid with 2 rows is reported today as a Y value of 6 exceeding 2, and it still is. The negative test only catches what currently slips through. The fields are written after the check succeeds, so a refused cell leaves the previous one active, as it does now.

One addition to the text is deliberate. When the offset grid is selected, the maximum in the message comes from that grid, and an operator comparing it with the matrix's ordinary columns and rows would find numbers that do not match. A closing sentence saying that the offset matrix is selected explains the difference. It appears only in that state, so a matrix without an offset grid keeps its messages word for word.

I leave the active cell alone when the selection changes. A cell picked in a large plain grid may not exist in a smaller offset grid, and resetting it to the first cell is tempting. But the selection can be changed by code that is only enumerating locations, and silently moving the active cell there could send the tool to the wrong unit. The next SetCurrentActiveCell call checks against the grid then in use. LeadframeIndexEntry derives from this class, and I still need to check that nothing there depends on negative cells.

Tests should pin the maximum offset for both selections, using the numbers above. They should turn OffsetMatrix off while the offset grid is selected and expect the selection to be false by the time the OffsetMatrix notification arrives. For cells, (2, 1) on the 3 by 2 grid is accepted, (3, 1), (2, 2) and (3, 2) fail with their current texts, and (-1, 0) and (0, -1) fail with the out-of-bounds code while the earlier cell stays active. One more case should select the offset grid and look for the extra sentence in the message.

@@ -174,8 +174,8 @@
         private bool _IsRelativeMove;
 
         /// <summary>
-        /// Size of the plain grid; GetMaxOffset and ToString use it directly even when the offset
-        /// grid is selected.
+        /// Size of the plain grid; ToString uses it directly even when the offset grid is
+        /// selected, while GetMaxOffset and the cell checks go through NrColumns and NrRows.
         /// </summary>
         public virtual int Columns
         {
@@ -230,8 +230,8 @@
 
         /// <summary>
         /// Enables the second grid described by OffsetX, OffsetY, OffsetRows and OffsetCols. It
-        /// gates SelectOffsetMatrix, but turning it off does not clear a SelectOffsetMatrix that is
-        /// already true.
+        /// gates SelectOffsetMatrix, and turning it off also clears SelectOffsetMatrix, so a matrix
+        /// without an offset grid always works with the plain grid.
         /// </summary>
         public bool OffsetMatrix
         {
@@ -244,6 +244,10 @@
                 if (_offsetMatrix != value)
                 {
                     _offsetMatrix = value;
+                    // Go back to the plain grid before listeners hear about the change, so they
+                    // already see the plain counts and offsets.
+                    if (!value)
+                        SelectOffsetMatrix = false;
                     OnPropertyChanged("OffsetMatrix");
                 }
             }
@@ -604,12 +608,16 @@
 
         public virtual Position GetMaxOffset()
         {
-            // Uses Columns and Rows of the plain grid, not NrColumns and NrRows, and points one
-            // pitch past the last cell; for example, 3 columns at pitch 2 with sign 1 and no
-            // offset give x = 6, while the last cell sits at 4.
+            // Origin and counts both come from the selected grid, and the result points one pitch
+            // past its last cell; for example, 3 columns at pitch 2 with sign 1 and no offset give
+            // x = 6, while the last cell sits at 4.
             return new Position
-                   {x = ColumnSign*Offset_X + Columns*CorrectedColumnPitch, 
-                       y = Offset_Y + Rows*RowPitch, z = 0, p = 0};
+                   {
+                       x = ColumnSign*Offset_X + NrColumns*CorrectedColumnPitch,
+                       y = Offset_Y + NrRows*RowPitch,
+                       z = 0,
+                       p = 0
+                   };
         }
 
         public void GetMatrixParameters(out int rows, out int cols, out double offsetx, out double offsety)
@@ -623,41 +631,69 @@
         }
 
         /// <summary>
-        /// Zero-based indices of the active cell; SetCurrentActiveCell writes them after its bounds
-        /// checks, and GetOffset and the postfix methods read them.
+        /// Zero-based indices of the active cell; SetCurrentActiveCell writes them only for a cell
+        /// that exists in the selected grid, and GetOffset and the postfix methods read them.
         /// </summary>
         internal int CurrentActiveColumn;
         internal int CurrentActiveRow;
 
         public virtual void SetCurrentActiveCell(int x, int y)
         {
-            // When a check fails an exception is thrown and the previous active cell is kept.
-            // Messages show one-based values: x = 3 in a 3-column grid is reported as 4 against a
-            // maximum of 3. This first check reports both axes when both are out of range; the
-            // next two report a single axis.
-            if (x >= NrColumns && y >= NrRows)
-                throw new RunAutomationException("Please check the automation recipe. When the automation has been triggered from remote, the E142 mapdata returned from the remote computer (containing a detailed list of the units to test) " +
-                        "might not match the layout definitions of the automation recipe. " + string.Format(
-                            "The current (X,Y) values ({0},{1}) exceed the maximum (X,Y) of ({2},{3}). " +
-                            "Please check the Use Matrix entries for the matrix named {4} for incorrect values!",
-                            x + 1, y + 1, NrColumns, NrRows, Name), AutomationApplicationErrors.MatrixElementsOutsideBounds);
-
-            if (x >= NrColumns)
-                throw new RunAutomationException("Please check the automation recipe. When the automation has been triggered from remote, the E142 mapdata returned from the remote computer (containing a detailed list of the units to test) " +
-                        "might not match the layout definitions of the automation recipe. " +
-                        string.Format("The current X value {0} exceeds the current number maximum of {1}. " +
-                        "Please check the Use Matrix entries for the matrix named {2} for incorrect values!",
-                        x + 1, NrColumns, Name ), AutomationApplicationErrors.MatrixElementsOutsideBounds);
-
-            if (y >= NrRows)
-                throw new RunAutomationException("Please check the automation recipe. When the automation has been triggered from remote, the E142 mapdata returned from the remote computer (containing a detailed list of the units to test) " +
-                        "might not match the layout definitions of the automation recipe. " +
-                        string.Format("The current Y value {0} exceeds the current number maximum Y value of {1}. " +
-                        "Please check the Use Matrix entries for the matrix named {2} for incorrect values!",
-                        y + 1, NrRows, Name), AutomationApplicationErrors.MatrixElementsOutsideBounds);
+            // When the check fails an exception is thrown and the previous active cell is kept.
+            CheckCellInSelectedGrid(x, y);
 
             CurrentActiveColumn = x;
             CurrentActiveRow = y;
+        }
+
+        /// <summary>
+        /// Throws when the zero-based cell does not exist in the selected grid.
+        /// </summary>
+        private void CheckCellInSelectedGrid(int x, int y)
+        {
+            string problem = DescribeCellOutsideSelectedGrid(x, y);
+            if (problem == null)
+                return;
+
+            // The limits in the message are those of the offset grid while it is selected, which
+            // differ from the Columns and Rows of the matrix, so that is mentioned.
+            string extraInfoForOffsetMatrix = SelectOffsetMatrix ?
+                " The offset matrix is selected, so its number of columns and rows applies." : "";
+
+            throw new RunAutomationException("Please check the automation recipe. When the automation has been triggered from remote, the E142 mapdata returned from the remote computer (containing a detailed list of the units to test) " +
+                    "might not match the layout definitions of the automation recipe. " + problem +
+                    string.Format("Please check the Use Matrix entries for the matrix named {0} for incorrect values!{1}",
+                    Name, extraInfoForOffsetMatrix), AutomationApplicationErrors.MatrixElementsOutsideBounds);
+        }
+
+        /// <summary>
+        /// Describes why the zero-based cell does not exist in the selected grid, or returns null
+        /// when it does. Values are shown one-based: x = 3 in a 3-column grid is reported as 4
+        /// against a maximum of 3.
+        /// </summary>
+        private string DescribeCellOutsideSelectedGrid(int x, int y)
+        {
+            bool columnTooHigh = x >= NrColumns;
+            bool rowTooHigh = y >= NrRows;
+
+            if (columnTooHigh && rowTooHigh)
+                return string.Format("The current (X,Y) values ({0},{1}) exceed the maximum (X,Y) of ({2},{3}). ",
+                    x + 1, y + 1, NrColumns, NrRows);
+
+            if (columnTooHigh)
+                return string.Format("The current X value {0} exceeds the current number maximum of {1}. ",
+                    x + 1, NrColumns);
+
+            if (rowTooHigh)
+                return string.Format("The current Y value {0} exceeds the current number maximum Y value of {1}. ",
+                    y + 1, NrRows);
+
+            // A negative index would displace the tool to before the start of the matrix.
+            if (x < 0 || y < 0)
+                return string.Format("The current (X,Y) values ({0},{1}) are below the minimum (X,Y) of (1,1). ",
+                    x + 1, y + 1);
+
+            return null;
         }
 
         public override string GetCurrentCellPostfix()
